When a product list is scrolled, a page's materials are released as soon as its renderer has moved to another page and the old one is outside the visible range. Scrolling back by a single page therefore has to fill that page again, which is wasteful for users who flick back and forth. Let the owner of a list choose how many pages on either side of the visible range stay filled. Pages further away must still be released as scrolling continues, so memory stays bounded. Lists that choose nothing, or give a negative number, must behave as they do today.

Update decides what to release by looking at each renderer that has changed page. If the renderer now has a page, the old one is released when oldIndex is below m_Scroller.FirstVisible or above m_Scroller.LastVisible. If the renderer has no page, only an oldIndex above LastVisible is released. Both tests use the exact edge of the visible range, so a page one step outside it is treated like a page fifty steps away.

What I want is a margin around that range, set by the owner next to itemsPerPage and defaultMaterial. The tempting small version is to widen the two comparisons by the margin and leave the rest alone. That would leak: the release happens when a renderer changes page, and afterwards its oldIndex points at the new page. A page spared at that moment would have nobody left to release it once the list scrolls further away.

So the provider has to remember which pages it spared. I keep their indices in a list and check it at every Update against the current visible range, releasing and forgetting those that have fallen outside the margin. The two existing conditions stay as they are; only what happens inside them changes, from an unconditional release to a choice between retaining and releasing. Pages enter the list only when a renderer has left them, so this is retention and not preloading. Filling pages nobody has scrolled to is a different feature with its own loading cost.

Take a visible range of 4 to 6 and a renderer that moves from page 3 to page 6. Today 3 is less than 4, so page 3 is released at once. With a margin of 2, the distance before the range is 4 - 3 = 1, so page 3 is retained. When the range becomes 6 to 8 the distance is 3, and the next Update releases it. With the default margin of 0 the same first step gives 1 > 0 and page 3 is released immediately, as now. Since both branches only run for pages outside the range, a margin of 0 never retains anything, and the list stays empty.

The check of remembered pages runs before the renderer loop. A remembered page may meanwhile be shown by a renderer again, and if it has to go while still assigned, the loop that follows can fill it in the same Update. A revisited page may also be released twice, once by this check and once when its renderer leaves. The branch for a renderer without a page already repeats its release on later updates, because it continues without touching oldIndex, so a repeated release is nothing new.

The distance is better written as a subtraction than as LastVisible plus the margin. An owner who wants to keep everything might pass int.MaxValue, and the addition would overflow and release every page past the end. Negative values are clamped to 0; otherwise a remembered page inside the visible range could count as too distant. Changing the margin later simply takes effect at the next Update.

Remembered indices belong to one page array, so CreatePages has to forget them when it allocates a new one. Without that, going from ten pages to three could leave index 8 in the list and make the next check read past the end. The existing screens create their providers without any such setting, so they keep the default. The gain also depends on PageData leaving already filled slots alone when a page is shown again, which is probably so but still has to be checked.

Tests should pin down the default first: page 3 in the example is released in the same Update. Then, with a margin of 2, it survives at range 4 to 6 and is released at 6 to 8. The same should hold past the end of the range, including for a renderer that has no page. A last case should recreate a shorter set of pages while some are retained and confirm that Update runs cleanly.

@@ -51,6 +51,12 @@
     {
         set { m_actualPageItemCount = value; }
     }
+    // Number of pages on each side of the visible range that keep their materials after their
+    // renderer has moved on; 0 releases them as soon as they are out of view.
+    public int retainedPageCount
+    {
+        set { m_RetainedPageCount = Math.Max(0, value); }
+    }
     public Material defaultMaterial
     {
         set { m_defMat = value; }
@@ -107,6 +113,9 @@
         if (items == null) { return; }
         if (m_Idle || m_Pending) { return; }
 
+        // Runs before the renderers are handled, so a page that is shown again is refilled below.
+        ReleaseDistantPages();
+
         //update loaded flags
 
         for (int i = 0; i < m_RegisteredRenderers.Count; ++i)
@@ -123,8 +132,8 @@
                 {
                     if (oldIndex > -1 && oldIndex > m_Scroller.LastVisible)
                     {
-                        //clear material in invisible render target (deferred clear)
-                        m_Pages[oldIndex].ReleaseMaterials();
+                        //clear or retain material in invisible render target (deferred clear)
+                        ReleaseOrRetainPage(oldIndex);
                     }
                     continue;
                 }
@@ -136,8 +145,8 @@
                         // range; a page still in view keeps its materials.
                         if (oldIndex < m_Scroller.FirstVisible || oldIndex > m_Scroller.LastVisible)
                         {
-                            //clear material in invisible render target (deferred clear)
-                            m_Pages[oldIndex].ReleaseMaterials();
+                            //clear or retain material in invisible render target (deferred clear)
+                            ReleaseOrRetainPage(oldIndex);
                         }
                     }
                 }
@@ -165,8 +174,42 @@
 
     } //Update
 
+    private bool IsInRetainedRange(int index)
+    {
+        // Distances are compared, because adding a very large margin to LastVisible would overflow.
+        return m_Scroller.FirstVisible - index <= m_RetainedPageCount
+            && index - m_Scroller.LastVisible <= m_RetainedPageCount;
+    }
+
+    private void ReleaseOrRetainPage(int index)
+    {
+        if (!IsInRetainedRange(index))
+        {
+            m_Pages[index].ReleaseMaterials();
+        }
+        else if (!m_RetainedPages.Contains(index))
+        {
+            m_RetainedPages.Add(index);
+        }
+    }
+
+    private void ReleaseDistantPages()
+    {
+        for (int i = m_RetainedPages.Count - 1; i >= 0; --i)
+        {
+            int index = m_RetainedPages[i];
+            if (!IsInRetainedRange(index))
+            {
+                m_Pages[index].ReleaseMaterials();
+                m_RetainedPages.RemoveAt(i);
+            }
+        }
+    }
+
     public void CreatePages(int pageCount)
     {
+        // Retained indices point into the previous page array.
+        m_RetainedPages.Clear();
         m_Pages = new PageData[pageCount];
         for (int i = 0; i < m_Pages.Length; ++i)
         {
@@ -260,6 +303,8 @@
 
     private Material m_defMat;
     private int m_actualPageItemCount = 1;
+    private int m_RetainedPageCount = 0;
+    private List<int> m_RetainedPages = new List<int>();
     private bool m_Idle = true;
     private bool m_Pending = false;
     private bool m_IsDisposed = false;
